The dilate device only keeps its cell size (1 to 20) and loop count (0 to 20) in range on some paths. Values set through the CellSize and LoopCount properties, which the dilate dialog uses, are stored and handed to the worker unchecked. A rejected properties string still leaves its name and comment applied. I want every way of setting these values to end up inside the accepted range. I want the limits to be readable, so an editor can bound its controls to them. A properties string should apply completely or not at all.

Today the device holds two integers, m_iCellSize and m_iLoopCount. The only clamping lives in ValidateProperties, which raises a cell size below 1 to 1, lowers one above 20 to 20, and keeps the loop count between 0 and 20. The four limits are written inline as bare numbers. Default separately writes the literals 1 and 5.

The CellSize and LoopCount properties assign straight to the fields. The summary above them says so plainly: the setters do not clamp, Execute does not validate, and a value set there reaches the worker as given until something calls ValidateProperties. The dialog for this device writes both properties from its track bars and spin edits on a local copy of the device. It then runs that copy's Execute for the preview and copies the result back into the real device with Copy. Copy reads the source through its properties and writes the fields directly, and its comment says it does so without validating. So the editor's path, which is the main way a user changes these values, has no range check at all.

In practice the controls probably carry their own minimum and maximum. But nothing ties those bounds to the 1..20 and 0..20 the device enforces. If the two ever drift apart, the worker receives a cell size of 0 or a loop count of 50. The next save or reload would then quietly turn that into a different value than the one the user previewed.

I want the range to be a property of the device, enforced wherever a value enters it. The first step is to name the limits. I introduce CELL_SIZE_MINIMUM and CELL_SIZE_MAXIMUM (1 and 20) and LOOP_COUNT_MINIMUM and LOOP_COUNT_MAXIMUM (0 and 20), next to the existing file-block constants. Beside them go CELL_SIZE_DEFAULT and LOOP_COUNT_DEFAULT (1 and 5), so Default no longer repeats magic numbers. The values are exactly the ones already in use, so nothing about the accepted range or the defaults shifts.

To let the dialog bound its controls to the same numbers, I expose the limits as public static read-only properties. They sit next to FileBlockName, FileBlockSize and FileBlockVersion, which already follow that pattern for the file-block constants. Nothing is forced to use them, so the dialog compiles unchanged, but it now has something to read instead of guessing.

For the clamping itself I add two small private static helpers, ClampCellSize and ClampLoopCount. Each takes a value and returns it pulled into its range. ValidateProperties becomes two assignments through them, so the comparison logic lives in one place. The setters call the same helpers.

I prefer this to adding a ValidateProperties call inside Execute, which the old comment almost invites. Validating at run time would still let the getters report an out-of-range value between the set and the run. The dialog reads CellSize and LoopCount back into its controls, so it could show a number the device will never use. Clamping on write keeps the stored state and what the getters return always honest. I write the helpers by hand with early returns rather than reaching for a framework clamp function, so the code matches the if-style already used in ValidateProperties and does not depend on the target framework version.

Copy then assigns through CellSize and LoopCount rather than the raw fields. It goes through the same gate as everything else, and its summary is corrected: it no longer copies "without validating", it copies through the clamping setters. In practice the source's values are already in range once the setters clamp. Routing Copy through them costs nothing and means Copy cannot become the one path that skips the check. The datamap and colorset lines stay exactly as they are, and the name and comment are still not copied.

The second weakness is in ParsePropertiesString. The comment there already admits it: the name and comment are assigned before the two numbers are parsed. A string with a good identifier, group and title but a bad number changes m_zDeviceName and m_zDeviceComment before the exception. The catch block then calls Default, which resets only the stopwatch and the two settings. The device ends up with a new name and old-default numbers, a mix that matches neither the previous state nor the string.

I restructure that section to parse into locals first: zDeviceName, zDeviceComment, iCellSize and iLoopCount. The fields are assigned only after every field has been accepted, followed by ValidateProperties as before. On failure the catch still calls Default and returns false. The cell size and loop count still fall back to 1 and 5 as today, but the name and comment now keep their previous values. I rewrite both comments there to say this, because the old wording describing the half-applied state becomes false.

Two examples show the difference. First, the dialog sets CellSize = 0 and LoopCount = 25. Today the fields hold 0 and 25, and a preview Execute passes exactly those to m_cDilate. With the new setters the fields hold 1 and 20 immediately, and both the preview and the getters agree on that.

Second, take a properties string with this device's identifier, group and title, then the name "Hills", the comment "note", and "abc" where the cell size belongs. Today the device ends with name "Hills", comment "note", cell size 1 and loop count 5, and the call returns false. With the new parse, the name and comment are whatever they were before the call, cell size is 1, loop count is 5, and it still returns false. A well-formed string such as one ending in "3,7" behaves identically before and after: everything is stored, 3 and 7 are in range, and it returns true.

Edge cases are mostly about the boundaries. A cell size of exactly 1 or 20 and a loop count of exactly 0 or 20 must pass through unchanged, because each helper uses strict less-than and greater-than comparisons just like the old code. Int32.MinValue and MaxValue simply clamp to the ends. Zero loops stays a legal setting, as the existing ValidateProperties comment says. The Execute overloads themselves need no change: they read the fields, and the fields can no longer hold anything outside the range. The stored binary block and the properties string format are untouched, because only what the device accepts is narrowed, not what it writes.

A test should pin down several things. Setting CellSize to 0, 21 and 7 must read back 1, 20 and 7. Setting LoopCount to -1, 0 and 99 must read back 0, 0 and 20. Copy from a device with in-range values must reproduce them. A malformed properties string must leave the name unchanged while resetting the numbers to 1 and 5 and returning false. The public range properties should report 1, 20, 0 and 20. The existing dilate run in the shared modifier tests should give the same datamap as before, since a fresh device still starts at 1 and 5.

@@ -42,6 +42,22 @@
         /// five common fields and expects seven in total.
         /// </summary>
         private const int PROPERTIES_COUNT = 2;
+        /// <summary>
+        /// Smallest and largest cell size the device accepts; every path that stores a cell size
+        /// clamps it into this range.
+        /// </summary>
+        private const int CELL_SIZE_MINIMUM = 1;
+        private const int CELL_SIZE_MAXIMUM = 20;
+        /// <summary>
+        /// Smallest and largest loop count the device accepts; zero loops is a valid setting.
+        /// </summary>
+        private const int LOOP_COUNT_MINIMUM = 0;
+        private const int LOOP_COUNT_MAXIMUM = 20;
+        /// <summary>
+        /// Settings restored by Default and by a rejected properties string.
+        /// </summary>
+        private const int CELL_SIZE_DEFAULT = 1;
+        private const int LOOP_COUNT_DEFAULT = 5;
 
         private int m_iCellSize;
         private int m_iLoopCount;
@@ -72,25 +88,35 @@
         public static uint FileBlockVersion => FILE_BLOCK_VERSION;
 
         /// <summary>
-        /// These setters do not clamp, and Execute does not validate, so a value set here reaches
-        /// the worker as given until something calls ValidateProperties.
+        /// Accepted ranges, so an editor can bound its controls to the same limits the device
+        /// enforces.
+        /// </summary>
+        public static int CellSizeMinimum => CELL_SIZE_MINIMUM;
+        public static int CellSizeMaximum => CELL_SIZE_MAXIMUM;
+        public static int LoopCountMinimum => LOOP_COUNT_MINIMUM;
+        public static int LoopCountMaximum => LOOP_COUNT_MAXIMUM;
+
+        /// <summary>
+        /// Both setters clamp into the accepted range, so a value set here reaches the worker
+        /// already in range; for example a cell size of 0 is stored as 1 and a loop count of 25 as
+        /// 20.
         /// </summary>
         public int CellSize
         {
             get => m_iCellSize;
-            set => m_iCellSize = value;
+            set => m_iCellSize = ClampCellSize(value);
         }
         public int LoopCount
         {
             get => m_iLoopCount;
-            set => m_iLoopCount = value;
+            set => m_iLoopCount = ClampLoopCount(value);
         }
 
         public override void Default()
         {
             m_swStopwatch.Reset();
-            m_iCellSize = 1;
-            m_iLoopCount = 5;
+            m_iCellSize = CELL_SIZE_DEFAULT;
+            m_iLoopCount = LOOP_COUNT_DEFAULT;
         }
 
         public override bool Edit(QUAMERA.HMES.Editor.Viewport.xUCViewportControl cViewportControl)
@@ -201,14 +227,14 @@
 
         /// <summary>
         /// Shares the source's datamap and colorset through its properties and copies the two
-        /// settings without validating them; the name and comment are not copied.
+        /// settings through the clamping setters; the name and comment are not copied.
         /// </summary>
         public void Copy(DilateDevice cSource)
         {
             m_cDatamap = cSource.Datamap;
             m_cColorset = cSource.Colorset;
-            m_iCellSize = cSource.CellSize;
-            m_iLoopCount = cSource.LoopCount;
+            CellSize = cSource.CellSize;
+            LoopCount = cSource.LoopCount;
         }
 
         public void SetProperties(int iCellSize, int iLoopCount)
@@ -290,22 +316,18 @@
 
                 if (!string.Equals(lines[iIndex++], m_zDeviceTitle)) { throw new System.FormatException(); }
 
-                // The name and comment are assigned before the numbers are parsed, so if a later
-                // field fails they keep their new values while Default resets only the settings.
-                m_zDeviceName = Stringx.Left(lines[iIndex++], DEVICE_NAME_LENGTH);
-                m_zDeviceComment = Stringx.Left(lines[iIndex++], DEVICE_COMMENT_LENGTH);
-
-                if (int.TryParse(lines[iIndex++], out int iCellSize))
-                {
-                    m_iCellSize = iCellSize;
-                }
-                else { throw new System.FormatException(); }
-
-                if (int.TryParse(lines[iIndex++], out int iLoopCount))
-                {
-                    m_iLoopCount = iLoopCount;
-                }
-                else { throw new System.FormatException(); }
+                // Every field is parsed into locals first and stored only once all of them have
+                // been accepted, so a failing field leaves the name and comment as they were.
+                string zDeviceName = Stringx.Left(lines[iIndex++], DEVICE_NAME_LENGTH);
+                string zDeviceComment = Stringx.Left(lines[iIndex++], DEVICE_COMMENT_LENGTH);
+
+                if (!int.TryParse(lines[iIndex++], out int iCellSize)) { throw new System.FormatException(); }
+                if (!int.TryParse(lines[iIndex++], out int iLoopCount)) { throw new System.FormatException(); }
+
+                m_zDeviceName = zDeviceName;
+                m_zDeviceComment = zDeviceComment;
+                m_iCellSize = iCellSize;
+                m_iLoopCount = iLoopCount;
 
                 ValidateProperties();
 
@@ -314,7 +336,7 @@
             catch
             {
                 // Any format error, including a wrong field count, restores cell size 1 and loop
-                // count 5 and returns false.
+                // count 5, keeps the previous name and comment, and returns false.
                 Default();
                 return (false);
             }
@@ -324,11 +346,24 @@
         {
             // Example: a cell size of 0 becomes 1 and 25 becomes 20, while a loop count of -3
             // becomes 0, so zero loops is a valid setting.
-            if (m_iCellSize < 1) { m_iCellSize = 1; }
-            if (m_iCellSize > 20) { m_iCellSize = 20; }
-
-            if (m_iLoopCount < 0) { m_iLoopCount = 0; }
-            if (m_iLoopCount > 20) { m_iLoopCount = 20; }
+            m_iCellSize = ClampCellSize(m_iCellSize);
+            m_iLoopCount = ClampLoopCount(m_iLoopCount);
+        }
+
+        private static int ClampCellSize(int iCellSize)
+        {
+            if (iCellSize < CELL_SIZE_MINIMUM) { return (CELL_SIZE_MINIMUM); }
+            if (iCellSize > CELL_SIZE_MAXIMUM) { return (CELL_SIZE_MAXIMUM); }
+
+            return (iCellSize);
+        }
+
+        private static int ClampLoopCount(int iLoopCount)
+        {
+            if (iLoopCount < LOOP_COUNT_MINIMUM) { return (LOOP_COUNT_MINIMUM); }
+            if (iLoopCount > LOOP_COUNT_MAXIMUM) { return (LOOP_COUNT_MAXIMUM); }
+
+            return (iLoopCount);
         }
     }
 }
